Opening the ranking reward list creates every extra reward tab, with its own list object, in one go inside InitList. With many reward tiers that whole cost falls on a single frame, so the screen is likely to stall as it opens. Spread the creation over several frames, with an amount per frame that can be tuned in the inspector, so that the first tabs are usable at once. Tabs that arrive later must keep their order and callbacks, and follow any calculating or disabled state set in the meantime. Screen code should be able to tell whether tabs are still arriving.

SetReward is where the cost sits. It runs a for loop from m_DefaultCount up to m_Reward.Count, and for each entry it instantiates a prefab, parents it, calls InitList on the RankingList, hooks up the callbacks and adds a tab. All of this happens inside the panel's own InitList call, so the frame that opens the screen pays for every reward tier together. The work grows with the length of the reward data, which the panel does not control.

Take two entries in m_DefaultList and eight rewards. At present the loop runs for indices 2 to 7, so six prefabs are instantiated and initialised before InitList returns, followed by one Reposition. With one list per frame, InitList creates index 2 and returns, and the next five Update calls create indices 3 to 7. The end result is the same eight tabs with the same indices and titles, but no single step handles more than one new object.

I want the component's empty Update to drive this rather than a coroutine. StartCoroutine fails when the GameObject is inactive, and a running coroutine is dropped for good when the object is deactivated halfway. Update simply pauses while the panel is inactive and carries on when it returns, which suits a panel that a scene may well hide and show. The price is one null check per frame once everything is built.

Creating a list only when its tab is first selected would be the other obvious route, and it would save even more. But AddTab takes the RankingList itself along with the title, so the tab component expects a finished list at the moment the tab is added. Doing it lazily would mean changing that contract, and this panel cannot do that by itself.

The first batch still runs inside InitList. That matters when there are no default lists at all: code that asks for the selected tab straight after InitList probably relies on at least one tab being there. It also means Reposition is still called before InitList returns whenever there are extra rewards, so default tabs do not wait a frame for their layout. If only one extra reward exists, everything is finished within InitList, as it is now.

Reposition has to run after every batch and not just once at the end, since a tab that has been added but not laid out would probably sit on top of another. In the example this makes six calls where there is one today. I consider that acceptable, as each call comes with a single new tab and not with six fresh lists.

Spreading the work means the arguments of InitList must outlive the call. I gather type, total, pageMax, gameType, friends and myRank into one small private settings object, together with the onEnable and errorPopup values as they stand at that moment. Capturing the two callbacks keeps today's rule that every list gets what was assigned when InitList ran. Reading the public fields later could give early and late lists different handlers.

The reward data needs similar care. Today m_Reward is the caller's own List, read completely before InitList returns, so whatever the caller does to it afterwards is harmless. Once reading continues over later frames, a caller that clears or refills its list would change or cut short what is still to come. I therefore copy the list at the start. The copy is shallow, which is enough to hold the count and the order steady.

The less obvious trap is IsCalc and IsDisable. Both walk m_List and set the flag on whatever is in it. Today that covers every list, because all of them exist by then. With gradual creation, calling IsDisable(true) right after InitList in the example would reach three lists and miss the five still to come, which would then appear enabled on a disabled panel. So the panel remembers the last value and applies it to each list as it is created.

I keep those remembered values as nullable booleans and reset them in InitList. A plain false would push a value onto lists that nobody asked to change, whereas null means no one has spoken yet and the list keeps its own default. The early return when m_List is null stays ahead of the assignment, so a call made before InitList is still ignored. In the example with IsDisable(true), the list at index 5 now has IsDisable set to true directly after its AddTab.

Default lists and instantiated lists currently go through two near-identical blocks: the same InitList arguments, the same two callbacks, m_List.Add and AddTab. Now that each list also has to pick up the remembered state, I would rather have one setup method used by both paths than let the two drift apart. The order of the calls inside it remains what both blocks have now.

Failure and restart deserve thought, because a fault inside Update can repeat every frame. The index moves forward before the prefab is instantiated, so a broken entry raises its exception once and the next Update proceeds to the following entry. InitList clears the pending settings at its start and sets them again only after the default lists are done, so a second InitList abandons whatever the first had left, and a failure among the default lists leaves nothing half-prepared for Update. The amount per frame is held to at least 1, since a zero in the inspector would otherwise leave the tabs pending for ever.

The visible difference for callers is that tabs beyond the first batch are not all there when InitList returns. IsBuilding reports that: it is true while settings are pending and turns false with the last batch. One thing still has to be checked in the tab component, namely that AddTab leaves the current selection alone when the player has already picked a tab before the later ones arrive.

A test should pin down that, with two defaults and eight rewards, three lists exist after InitList and eight after five Updates, with tab indices 0 to 7 in order and IsBuilding false at the end. It should also set IsDisable(true) between InitList and the first Update and expect it on all eight lists, clear the caller's reward list midway and still get eight tabs. With a null reward list, only the default tabs should appear and IsBuilding should be false immediately.

@@ -24,6 +24,12 @@
 	private int m_DefaultCount;
 	
 	/// <summary>
+	/// 1フレームに生成するリスト数
+	/// </summary>
+	[SerializeField]
+	private int m_BuildPerFrame = 1;
+	
+	/// <summary>
 	/// タブリスト
 	/// </summary>
 	[SerializeField]
@@ -32,6 +38,33 @@
 	private RankingSceneController.RankScene m_RankScene;
 	private MissionLevelData.MiniGameType m_GameType;
 	
+	/// <summary>
+	/// リスト生成用の設定
+	/// </summary>
+	private class BuildSetting
+	{
+		public RankingSceneController.RankType type;
+		public bool total;
+		public int pageMax;
+		public Solnelix.Models.RANKING_TYPE gameType;
+		public int[] friends;
+		public System.Action<RankData> myRank;
+		public System.Action<GameObject> onEnable;
+		public System.Action<int> errorPopup;
+	}
+	
+	/// <summary>
+	/// 生成中の設定(生成待ちがなければnull)
+	/// </summary>
+	private BuildSetting m_Setting;
+	private int m_NextReward;
+	
+	/// <summary>
+	/// 最後に指定された状態(未指定ならnull)
+	/// </summary>
+	private bool? m_Calc;
+	private bool? m_Disable;
+	
 	//--------------------
 
 	/// <summary>
@@ -44,38 +77,72 @@
 	/// </summary>
 	public System.Action<int> errorPopup;
 	
+	/// <summary>
+	/// 生成待ちのリストが残っているか
+	/// </summary>
+	public bool IsBuilding
+	{
+		get { return m_Setting != null; }
+	}
+	
 	private void Start()
 	{
 	}
 	
 	private void Update()
 	{
-	}
-
-	private void SetReward( RankingSceneController.RankType type, bool total, int pageMax, Solnelix.Models.RANKING_TYPE gameType, int[] friends, System.Action<RankData> myRank )
-	{
-		if( m_Reward == null ) return;
-		
-		for( int cnt = m_DefaultCount; cnt < m_Reward.Count; cnt ++ )
-		{
+		if( m_Setting == null ) return;
+		
+		BuildReward();
+	}
+
+	/// <summary>
+	/// 生成待ちのリストを1フレーム分だけ生成
+	/// </summary>
+	private void BuildReward()
+	{
+		int buildMax = Mathf.Max(1, m_BuildPerFrame);
+		
+		for( int cnt = 0; cnt < buildMax && m_NextReward < m_Reward.Count; cnt ++ )
+		{
+			// 失敗時に同じリストを繰り返さないよう先に進める
+			int index = m_NextReward;
+			m_NextReward ++;
+			
 			GameObject obj = Instantiate(m_Prefabs[0]) as GameObject;
 			obj.transform.SetParent(m_Parent.transform, false);
 			
-			RankingList rankingList = obj.GetComponent<RankingList>();
-			rankingList.InitList(m_RankScene, type, m_GameType, total, m_Reward[cnt].reward, pageMax, gameType, friends, myRank, m_Reward[cnt].myRank);
-			
-			rankingList.onEnable = onEnable;
-			rankingList.errorPopup = errorPopup;
-
-			m_List.Add(rankingList);
-			m_Tabs.AddTab(cnt, m_Reward[cnt].title, rankingList);
+			SetupList(m_Setting, index, obj.GetComponent<RankingList>(), m_Reward[index]);
 		}
 		
 		m_Tabs.Reposition();
-	}
-		
-	/// <summary>
-	/// Inits the list.
+		
+		if( m_NextReward >= m_Reward.Count )
+		{
+			m_Setting = null;
+		}
+	}
+	
+	/// <summary>
+	/// リストを初期化してタブに登録
+	/// </summary>
+	private void SetupList( BuildSetting setting, int index, RankingList rankingList, RankRewardInfo info )
+	{
+		rankingList.InitList(m_RankScene, setting.type, m_GameType, setting.total, info.reward, setting.pageMax, setting.gameType, setting.friends, setting.myRank, info.myRank);
+		
+		rankingList.onEnable = setting.onEnable;
+		rankingList.errorPopup = setting.errorPopup;
+		
+		m_List.Add(rankingList);
+		m_Tabs.AddTab(index, info.title, rankingList);
+		
+		// 生成前に指定された状態を反映
+		if( m_Calc.HasValue ) rankingList.IsCalc = m_Calc.Value;
+		if( m_Disable.HasValue ) rankingList.IsDisable = m_Disable.Value;
+	}
+		
+	/// <summary>
+	/// Inits the list. Reward lists beyond the first batch are created in later frames (see IsBuilding).
 	/// </summary>
 	/// <param name='type'>
 	/// Type.
@@ -88,9 +155,26 @@
 		m_RankScene = scene;
 		m_GameType = game;
 		
+		// 前回の生成待ちと状態を破棄
+		m_Setting = null;
+		m_Calc = null;
+		m_Disable = null;
+		
 		m_List = new List<RankingList>();
 		
-		m_Reward = list as List<RankRewardInfo>;
+		// 生成が複数フレームに渡るためコピーを保持
+		List<RankRewardInfo> rewards = list as List<RankRewardInfo>;
+		m_Reward = ( rewards != null ) ? new List<RankRewardInfo>(rewards) : null;
+		
+		BuildSetting setting = new BuildSetting();
+		setting.type = type;
+		setting.total = total;
+		setting.pageMax = pageMax;
+		setting.gameType = gameType;
+		setting.friends = friends;
+		setting.myRank = myRank;
+		setting.onEnable = onEnable;
+		setting.errorPopup = errorPopup;
 		
 		if( m_DefaultList != null )
 		{
@@ -107,17 +191,17 @@
 					info = m_Reward[cnt];
 				}
 				
-				m_DefaultList[cnt].InitList(m_RankScene, type, m_GameType, total, info.reward, pageMax, gameType, friends, myRank, info.myRank);
-				m_DefaultList[cnt].onEnable = onEnable;
-				m_DefaultList[cnt].errorPopup = errorPopup;
-				m_List.Add(m_DefaultList[cnt]);
-				m_Tabs.AddTab(cnt, info.title, m_DefaultList[cnt]);
+				SetupList(setting, cnt, m_DefaultList[cnt], info);
 			}
 		}
 		
 		if( m_Reward != null && m_Reward.Count > m_DefaultCount )
 		{
-			SetReward(type, total, pageMax, gameType, friends, myRank);
+			m_Setting = setting;
+			m_NextReward = m_DefaultCount;
+			
+			// 最初の分はすぐに生成し、残りはUpdateで生成
+			BuildReward();
 		}
 	}
 
@@ -134,6 +218,8 @@
 	{
 		if( m_List == null ) return;
 		
+		m_Calc = calc;
+		
 		for( int cnt = 0; cnt < m_List.Count; cnt++ )
 		{
 			if( m_List[cnt] == null ) continue;
@@ -155,6 +241,8 @@
 	{
 		if( m_List == null ) return;
 		
+		m_Disable = disable;
+		
 		for( int cnt = 0; cnt < m_List.Count; cnt++ )
 		{
 			if( m_List[cnt] == null ) continue;
